The "?" markers in SqlClass bind exactly one value each. That makes `IN (...)` lists awkward. A caller who wants to delete or fetch several rows by id has two choices today. It can loop and run one statement per id, or it can paste the ids into the SQL text itself. Passing an array as the argument does not work, because it is bound as a single parameter that ODBC cannot map.

It should be possible to pass an array or other list for a marker and have it stand for all of its items, so `WHERE FILE_ID IN (?)` works with a whole list. An empty list should simply match nothing. Existing calls must behave exactly as before.

Today `Command` builds an `OdbcCommand` from the SQL text unchanged. It then calls `cmd.Parameters.AddWithValue("?", arg ?? DBNull.Value)` once per argument. The contract in the class comment is one marker, one argument. That is fine for the common case, such as the single-id delete on `dm_files`. It breaks down as soon as a caller has a set of ids. An `int[]` handed in as an argument becomes one `OdbcParameter` whose value is an array. ODBC has no parameter type for that, so the call probably fails when the command runs. The only workarounds are a statement per id, which costs a round trip each and is not atomic, or building the list into the SQL string by hand.

What I want is for a list argument to widen its own marker. `"DELETE FROM dm_files WHERE FILE_ID IN (?)"` with `new[] { 3, 5, 8 }` should become `"... IN (?, ?, ?)"` with three parameters, 3, 5 and 8, bound in order. This has to happen in two coordinated steps, and both belong in `Command`, because `Query`, `Execute`, `Scalar` and `Insert` all go through it. The SQL text gets rewritten before the command is created, and then the items are added as parameters in the same order. Putting it in `Command` means every entry point gains the feature at once, and the marker-to-argument order stays the single rule callers rely on.

Deciding what counts as a list needs care. `string` implements `IEnumerable`, and splitting a tab name such as "Maint x" into characters would be a disaster. `byte[]` is how a blob would be bound and must stay one value. So a small `IsList` check treats a value as a list only when it is `IEnumerable` and neither a `string` nor a `byte[]`. Everything else, including null, keeps binding exactly as before.

Rewriting the SQL means finding the n-th marker. A naive replace would miscount when a literal `?` sits inside quotes, such as `WHERE NOTE = 'why?'`. The ODBC driver does not treat that as a marker either. So the scan tracks single- and double-quoted regions and ignores markers inside them. It honours a backslash escape inside a quoted region so that `'it\'s'` does not end the quote early. A doubled quote `''` works without special handling: it closes the quote and immediately reopens it. Only markers outside quotes consume arguments. Once the arguments run out, any further marker is left alone, which keeps whatever the driver would do today.

An empty list is the awkward edge. `IN ()` is a syntax error, and silently dropping the clause would widen a DELETE to every row. Replacing the marker with `NULL` gives `IN (NULL)`, which matches no row. That is the natural meaning of "any of these zero ids", and no parameter is bound for it.

Existing calls must not change at all, so `ExpandLists` returns the SQL string untouched when no argument is a list. `Insert`'s `SELECT LAST_INSERT_ID()` call and every current single-value call therefore produce the same command text and the same parameters as now.

I considered adding a separate method for list queries. That would duplicate the four entry points, though, and callers would have to know which one to pick. Widening the marker keeps the one existing API and only changes what used to be an unusable input. The class comment has to describe the new rule, since it currently says each marker takes exactly one argument. I also need `System.Collections` for `IEnumerable` and `System.Text` for `StringBuilder`.

Tests should pin down several cases. An array for `IN (?)` must delete exactly those rows. An empty array must match nothing rather than failing or matching everything. A list mixed with scalars before and after it must bind in the right order. A `?` inside a quoted literal must not consume an argument. A string argument and a `byte[]` argument must still bind as single values, as the maintenance test's `"Maint " + tag` does.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 
 namespace Pelnomex.Data
 {
     /// <summary>
     /// Runs SQL against the practice database over ODBC. The login comes from the "Pelnomex"
     /// connection string of the config file, the database from INIInfoClass.Instance.DbPrefix.
-    /// Each "?" in the SQL takes the next argument, in order.
+    /// Each "?" in the SQL takes the next argument, in order. An argument that is an array or
+    /// other list (but not a string or byte array) takes one marker per item, so "IN (?)" accepts
+    /// a whole list; an empty list becomes NULL and matches nothing. Markers inside quotes are ignored.
     /// </summary>
     public static class SqlClass
     {
@@ -57,10 +61,20 @@
         /// <summary>Opens the connection and binds the arguments to the "?" markers.</summary>
         private static OdbcCommand Command(OdbcConnection conn, string sql, params object[] args)
         {
-            OdbcCommand cmd = new OdbcCommand(sql, conn);
+            OdbcCommand cmd = new OdbcCommand(ExpandLists(sql, args), conn);
             foreach (object arg in args)
             {
-                cmd.Parameters.AddWithValue("?", arg ?? DBNull.Value);
+                if (IsList(arg))
+                {
+                    foreach (object item in (IEnumerable)arg)
+                    {
+                        cmd.Parameters.AddWithValue("?", item ?? DBNull.Value);
+                    }
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("?", arg ?? DBNull.Value);
+                }
             }
             if (conn.State != ConnectionState.Open)
             {
@@ -68,5 +82,70 @@
             }
             return cmd;
         }
+
+        private static bool IsList(object arg)
+        {
+            return arg is IEnumerable && !(arg is string) && !(arg is byte[]);
+        }
+
+        /// <summary>Widens the marker of each list argument to one "?" per item ("NULL" if the list is empty).</summary>
+        private static string ExpandLists(string sql, object[] args)
+        {
+            if (!Array.Exists(args, IsList))
+            {
+                return sql;
+            }
+            StringBuilder result = new StringBuilder(sql.Length);
+            int argIndex = 0;
+            bool quoted = false;
+            bool escaped = false;
+            char quoteChar = '\'';
+            foreach (char c in sql)
+            {
+                if (quoted)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else
+                    {
+                        quoted = c != quoteChar;
+                    }
+                    result.Append(c);
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quoted = true;
+                    quoteChar = c;
+                    result.Append(c);
+                }
+                else if (c == '?' && argIndex < args.Length && IsList(args[argIndex]))
+                {
+                    int count = 0;
+                    foreach (object item in (IEnumerable)args[argIndex++])
+                    {
+                        result.Append(count++ == 0 ? "?" : ", ?");
+                    }
+                    if (count == 0)
+                    {
+                        result.Append("NULL");
+                    }
+                }
+                else
+                {
+                    if (c == '?')
+                    {
+                        argIndex++;
+                    }
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
